When a measurement result finishes loading while the project overview is open, the user is offered to add it to the project. Leaving the view is not considered. If the user leaves while the device status is still being read, the sheet or a jump to the main view lands on whatever screen they moved to, and an open sheet survives the view it belongs to.

Neither should happen once the view is left, and an open sheet should close with it. An unanswered offer should not be lost: on return, if a result is still loaded, ask again, unless it is already in the project, in which case the user simply stays on the overview.

The offer starts in HandleMeasureState. When a state change brings ResultLoaded, it calls MeasurementLoaded, which is async void and first awaits ReadStatusAsync on the device. Everything after that await runs as if the overview were still on screen. ViewDisappeared does unsubscribe from OnMeasurementState, but that only stops new events; a call already waiting for the device carries on.

Take a result with number 7 started at 10:00. The event arrives, the read begins, and the user goes to the import view before it returns. Under the present lines, if the project already holds number 7 at 10:00, the continuation navigates to BaMainViewModel and pulls the user out of the import view. If it does not, ActionSheet is raised over the import view. With the new lines the continuation finds the view gone and returns before either of these.

The second half of the problem is a sheet that is already open. ViewDisappeared disposes the two cancellation sources but does nothing with _measLoadedAction, so the sheet outlives the view. The handle also stays non-null, and MeasurementLoaded checks for exactly that before raising another sheet, so a leftover handle can suppress the offer for a later result.

I need to know whether the view is on screen, and neither existing flag says so. _backButtonPressed records how the user leaves, not whether they have left. Cancelling the project loading source doesn't fit either, since ViewDisappeared cancels it only when _backButtonPressed is true, and it is disposed right afterwards. A plain _viewVisible flag, set in ViewAppeared and dropped in ViewDisappeared, says what is meant.

Closing the sheet on leaving has a cost that I don't want to ignore. ViewAppeared calls HandleMeasureState with showing as true, and in that case ResultLoaded is skipped. On some platforms a view probably also disappears when the app goes to the background, so merely switching apps would silently discard the question. I therefore keep a second flag, _measLoadedUnanswered, which is set when a loaded result begins to be handled and cleared when the user picks either option. On appearing, ResultLoaded is handled only if that flag is set, so a result for which no offer is outstanding still raises nothing.

Repeating the offer goes through MeasurementLoaded again instead of keeping the old number and start time. The status is read afresh, so if another result has been loaded in the meantime, the sheet concerns that one and not number 7. The match against the project's metadata is repeated as well. If the measurement has been recorded while the user was away, I clear the flag and stay put: sending someone to the main view the moment they return to the overview would be its own annoyance. A fresh event for a recorded measurement still navigates as it does now, which is why showing has to be passed down.

The pending offer also needs an end when the result itself goes away. Any state other than ResultLoaded clears the flag at the top of HandleMeasureState, whether it comes from an event or from appearing. If the user returns and a measurement is Running, they are redirected as before and the old question is dropped. The next ResultLoaded event sets the flag again through the normal path.

Threading decides the order of a few statements. Because of ConfigureAwait(false), the continuation probably runs on a pool thread while ViewDisappeared runs on the UI thread, so the view can vanish between the check and the assignment of the handle. I drop _viewVisible before closing the sheet, and MeasurementLoaded looks at it once more after storing the handle. Whichever side comes second then closes the sheet. A lock around ActionSheet would also work on paper, but that call may have to wait for the UI thread, and that invites a deadlock. Since both sides may close, the handle is taken with Interlocked.Exchange so it is disposed only once.

Cancelling and closing now mean different things. CancelMeasLoaded is the user's answer, so it clears the unanswered flag and closes. ViewDisappeared only closes, through CloseMeasLoadedSheet, and leaves the flag alone. AddMeasurmentToCurrentProject clears the flag before its task starts, because that task navigates away and the overview must not ask again later about a result the user has accepted. I still have to check that disposing the sheet does not itself invoke the Cancel option; the existing add path disposes it too, so probably not.

Tests should hold the status read open, call ViewDisappeared, then let the read finish and assert that neither ActionSheet nor navigation is called. Others should leave with a sheet open and expect one dispose, then reappear in ResultLoaded and expect a second sheet. After Cancel or adding, reappearing should raise none. Reappearing when the measurement is already in the project should neither ask nor navigate, while a fresh event for it should still navigate with ImportFromDorribex set to true.

@@ -84,6 +84,16 @@
 		/// raised, and disposing it closes the sheet.
 		/// </summary>
 		IDisposable _measLoadedAction;
+		/// <summary>
+		/// True between ViewAppeared and ViewDisappeared. Volatile because a loaded result is
+		/// handled on another thread once the device status has been read.
+		/// </summary>
+		volatile bool _viewVisible;
+		/// <summary>
+		/// True while a loaded result still waits for the user's answer, so an offer interrupted by
+		/// leaving the view is repeated on the next appearance.
+		/// </summary>
+		volatile bool _measLoadedUnanswered;
 		//Commands
 		MvxCommand _navigateToMeasurementCommand;
 		MvxCommand _navigateToImportMeasurementCommand;
@@ -118,12 +128,13 @@
 			ReloadMeasurementCollection(_loadFirstDate);
 			_loadFirstDate = false;
 
+			_viewVisible = true;
 			// Removing before adding keeps repeated appearances from subscribing twice, which
 			// would handle every state change twice.
 			_measureService.OnMeasurementState -= MeasureStateChanged;
 			_measureService.OnMeasurementState += MeasureStateChanged;
 			// Passing showing as true means a result already loaded when the view appears raises
-			// no sheet; only Running or Paused redirects here.
+			// no sheet, unless an earlier offer was left unanswered; Running or Paused redirects.
 			HandleMeasureState(_measureService.MeasurementState, true);
 
 			base.ViewAppeared();
@@ -136,27 +147,39 @@
 
 		private void HandleMeasureState(MeasurementState state, bool showing)
 		{
+			// Without a loaded result there is nothing left to offer.
+			if (state != MeasurementState.ResultLoaded)
+				_measLoadedUnanswered = false;
+
 			if (state == MeasurementState.Running || state == MeasurementState.Paused)
 				_navigationService.Navigate<BaMainViewModel, BaMainViewModelPrepare>(new BaMainViewModelPrepare { ImportFromDorribex = false });
 
 			//When active measurement (but not opened at current view) is finished and not stopped we have to handle the MeasLoaded action
-			else if (state == MeasurementState.ResultLoaded && !showing) 
-				MeasurementLoaded();
-		}
-
-		private async void MeasurementLoaded()
-		{
+			else if (state == MeasurementState.ResultLoaded && (!showing || _measLoadedUnanswered))
+				MeasurementLoaded(showing);
+		}
+
+		private async void MeasurementLoaded(bool showing)
+		{
+			_measLoadedUnanswered = true;
 			// The device status gives the start time and number used to match the result against
 			// the project's metadata.
 			var status = await _webXi.ReadStatusAsync().ConfigureAwait(false);
+
+			//The view was left while reading, the offer is repeated when it appears again
+			if (!_viewVisible)
+				return;
+
 			var (startTime, measNumber) = SlmStatusInterpreter.GetStartTimeAndNumberFrom(status);
 
 			//If measurement was already saved (only need to reload the new current Project)
 			if (_projectService.CurrentProject.MeasurementsMetadata.Any(m => m.CreationTime.Equals(startTime) && m.MeasurementNumber.Equals(measNumber)))
 			{
+				_measLoadedUnanswered = false;
 				// A result already recorded in the project only needs the main view reloaded with
-				// import enabled, so no sheet is shown.
-				await _navigationService.Navigate<BaMainViewModel, BaMainViewModelPrepare>(new BaMainViewModelPrepare { ImportFromDorribex = true }).ConfigureAwait(false); 
+				// import enabled, so no sheet is shown. A user just returning to this view stays.
+				if (!showing)
+					await _navigationService.Navigate<BaMainViewModel, BaMainViewModelPrepare>(new BaMainViewModelPrepare { ImportFromDorribex = true }).ConfigureAwait(false);
 				return;
 			}
 
@@ -180,10 +203,15 @@
 			};
 
 			_measLoadedAction = _dialogService.ActionSheet(addMeasLoadedActions);
+
+			//The view may have disappeared before the handle was stored
+			if (!_viewVisible)
+				CloseMeasLoadedSheet();
 		}
 
 		private void AddMeasurmentToCurrentProject(int measNumber, DateTime startTime)
 		{
+			_measLoadedUnanswered = false;
 			_openMeasurementDialogService.ShowDialog(new List<CancellationTokenSource> { _loadingMeasurementCancellationSource }, null, "");
 			Task.Run(() => //Wait till navigation completed and then add the measurement (otherwise it will get duplicated)
 			{
@@ -204,13 +232,22 @@
 		}
 
 		/// <summary>
-		/// Closes the sheet without adding the measurement and clears the handle for the next
-		/// loaded result.
+		/// The user declined: closes the sheet without adding the measurement and does not offer
+		/// it again on the next appearance.
 		/// </summary>
 		private void CancelMeasLoaded()
 		{
-			_measLoadedAction?.Dispose();
-			_measLoadedAction = null;
+			_measLoadedUnanswered = false;
+			CloseMeasLoadedSheet();
+		}
+
+		/// <summary>
+		/// Closes an open sheet and clears the handle for the next loaded result. The exchange
+		/// keeps two threads from disposing the same sheet.
+		/// </summary>
+		private void CloseMeasLoadedSheet()
+		{
+			Interlocked.Exchange(ref _measLoadedAction, null)?.Dispose();
 		}
 
 		private void NavigateToActiveMeasurement()
@@ -270,6 +307,10 @@
 
 			_loadingProjectCancellationSource?.Dispose();
 			_loadingMeasurementCancellationSource?.Dispose();
+			// The flag drops before the sheet is closed, so a sheet raised at this very moment is
+			// closed by MeasurementLoaded itself.
+			_viewVisible = false;
+			CloseMeasLoadedSheet();
 			_measureService.OnMeasurementState -= MeasureStateChanged;
 
 			base.ViewDisappeared();
